The service tests check the location and terminal (TL and TT) of journalled audits in only one place: the restaurant-properties audits written when the department code or terminal name changes. Nothing confirms that user, order, queued, replayed or SAF-T-exported audits carry the host's separator-free location and terminal. Nothing checks that an ordinary audit raised after such a change carries the new place, or that restoring the restaurant audits the original one again. A wrong TL or TT would go unnoticed in every other path. The tests should pin the place of audits on each of these paths.

The file projects each journalled audit with Row, which takes Code, Title, Dsc, Opr and OprN and ignores TL and TT. The only test that looks at the place is the watched-change test. It selects TL and TT inline with a lambda and compares them against PTLX02 with Terminal1 and with Caixa2B. Every other test asserts code, title, description or operator, so the place EFR records for an audit is unchecked in most of the paths the file exercises.

That place matters. EFR files the journal by it, and the file already shows how it is formed. The department code and terminal name lose their separators and spaces, PT_LX +02 becomes PTLX02 and Caixa-2 B becomes Caixa2B, and the host's own place is LX01 with Terminal1. That last pair appears in the expected configuration of the Configure test, and its LX01 in the final read of the def configuration in the watched test. If the audit factory stopped filling TL and TT, or filled them from a stale configuration, none of the user-logon, order-deletion, queued or exported audits would reveal it.

I want one small projection next to Row that gives the place of a journalled audit as a (string, string) pair, and a named value for the host's own place. Then each test can state in one line where its audits were written. A separate helper is better than widening Row. Row's tuple is built from an AuditEvent and a User on the expected side, and adding two more members there would force every expected row in the first test to repeat the same location and terminal. An Assert.All over the journal with the place helper says it once and reads as its own claim. The watched test's inline lambda becomes a method-group Select over the helper, so the projection is written once.

The home value is ("LX01", "Terminal1"). Its documentation has to say that it must stay the separator-free form of the host's department code and terminal name, the same way OpenTime and Opened are tied together in the file. I keep it as a static readonly field next to the other helpers, because a value tuple cannot be const.

In the first test, the user, bill and deletion audits are all raised while the host keeps its own restaurant and terminal. So after the existing sequence comparison I assert that every audit journalled since sq is at home. Before this, a logon audit with TL null and TT Terminal1 would have passed the test. Now it fails on the first element.

The watched test's finally block changes the terminal back to HostTerminal first and then restores the restaurant. Under the current lines, only the def configuration's TL is read afterwards. The audits those two restores write follow from the test's own behaviour. Renaming the same terminal Id is audited, and the audit carries the new configuration, which is why the PTLX02 change already shows TL PTLX02. So the rename back is audited as PTLX02 with Terminal1, and the restaurant restore as LX01 with Terminal1. The journal after sq therefore holds four audits. The first two are already asserted inside the try, so I skip them and compare the last two against ("PTLX02", "Terminal1") and Home. This also fixes the order of the two restores, which the comment now states.

What no test covers yet is an ordinary audit raised after a change. Does a bill cancellation following a department-code change carry PTLX02, or the old LX01? I add a case that subscribes, changes the department code to PT_LX +02 and raises OrderBillCancelled. It then renames the host terminal to Caixa-2 B and raises OrderBillCancelled again, restoring both in finally just as the watched test does. The expected journal, projected to the code and the place, is six entries. First a RestaurantPropertiesChanged and a BillChequeCanceled at PTLX02 with Terminal1. Then the same two codes at PTLX02 with Caixa2B. Last, the two restore audits at PTLX02 with Terminal1 and at home. The waiter and the order, number 42 with OpenTime, mirror the first test, so the bill event is raised exactly as it already is there.

The offline test replays seven audits. The connection-lost audit and the two queued audits were created while the address pointed at a dead port, but the restaurant and terminal never changed. The restore, sync and printer audits come after the address is put back. All of them should be at home. I assert that after the existing replay-order check. It pins that queuing an audit does not lose its TL and TT, which is a real risk when an entry goes through JSON in the local storage and back.

The leftover-queue test builds its audits directly with Factory.CreateAudit rather than through a subscription. Those audits probably take their place from the current configuration as well, so after its journal check I assert that the three journalled audits are all at home. If the factory relied on something only the subscription path provides, this is where it would show.

The SAF-T test reads the exported entry's Request and checks only Dsc. I keep that check and parse the Request once into a JObject. Then I assert that its place is home too, because the export is what an auditor reads and should carry the same TL and TT as the live journal. The cast to JObject is safe because the existing line already indexes the Request by name.

For a concrete example, take the bill cancellation in the new case after the department code becomes PT_LX +02. Today nothing looks at its TL at all. With the new check, the expected pair is PTLX02 with Terminal1, and an implementation that kept the old LX01 for non-configuration audits would produce (BillChequeCanceled code, ("LX01", "Terminal1")) and fail. Likewise, in the first test a logon audit for Rui is expected at ("LX01", "Terminal1"). An empty TT would produce ("LX01", null) and fail.

The edge cases are mostly about state. The new case changes the restaurant and terminal of the shared host, so it uses the same try and finally shape as the watched test and disposes the subscriptions last. Later tests then still see LX01 and Terminal1, and the Home assertions elsewhere stay valid whatever order xUnit picks. Each journal read starts from a mark, LastSq, taken before the action, so audits written by other tests cannot enter the comparison. The Skip(2) in the watched test depends on the two audits already asserted inside the try, and the same assertion fixes that count.

Nothing outside the file changes. Journal, LastSq and AuditsAfter keep being used as they are. Journal probably returns the journalled requests as JObjects, since Row and the existing TL lambda already index them that way. No check is loosened: every existing assertion stays, and the inline TL and TT lambda is replaced by a projection that produces the same pairs.

@@ -90,6 +90,17 @@
         private static (int, string, string, string, string) Row(AuditEvent e, string dsc, User user) => (e.Code, e.Title, dsc, user.Code, user.Name);
 
         /// <summary>
+        /// The location and terminal an audit was written for, as EFR journals them in TL and TT.
+        /// </summary>
+        private static (string, string) Place(JObject a) => ((string)a["TL"], (string)a["TT"]);
+
+        /// <summary>
+        /// The place of every audit written while the host keeps its own restaurant and terminal.
+        /// It must stay the separator-free form of the host's department code and terminal name.
+        /// </summary>
+        private static readonly (string, string) Home = ("LX01", "Terminal1");
+
+        /// <summary>
         /// Reads the configuration an EFR server holds for a registration number through its cfg
         /// endpoint; it is null when none is held.
         /// </summary>
@@ -173,6 +184,8 @@
                 Row(AuditEvent.OrderItemDeleted, "Item C1 Couvert deleted from the order #41", waiter),
                 Row(AuditEvent.OrderItemDeleted, "Item 31 Pizza deleted from the order #41", waiter),
             }, Journal(sq, "Audit").Select(Row));
+            // Every one of them is written for the host's own location and terminal.
+            Assert.All(Journal(sq, "Audit"), a => Assert.Equal(Home, Place(a)));
         }
 
         [Fact]
@@ -197,7 +210,7 @@
                 PosHost.ChangeTerminal(new Terminal { Id = PosHost.HostTerminal.Id, Name = "Caixa-2 B" });
 
                 Assert.Equal(new[] { ("PTLX02", "Terminal1"), ("PTLX02", "Caixa2B") },
-                    Journal(sq, "Audit").Select(a => ((string)a["TL"], (string)a["TT"])));
+                    Journal(sq, "Audit").Select(Place));
                 Assert.All(Journal(sq, "Audit"), a => Assert.Equal(AuditEvent.RestaurantPropertiesChanged.Code, (int)a["Code"]));
                 var cfg = Cfg(EfrService, "def");
                 Assert.Equal(("PTLX02", "Caixa2B"), ((string)cfg["Loc"]["TL"], (string)cfg["Trm"]["TT"]));
@@ -208,8 +221,48 @@
                 PosHost.ChangeRestaurant(original);
                 subscriptions.Dispose();
             }
-            // Restoring the restaurant in finally sends the original location back to EFR.
+            // Restoring the restaurant in finally sends the original location back to EFR. The
+            // rename back comes first, so it is still audited under PTLX02, and the restaurant
+            // restore is audited under the home place.
             Assert.Equal("LX01", (string)Cfg(EfrService, "def")["Loc"]["TL"]);
+            Assert.Equal(new[] { ("PTLX02", "Terminal1"), Home }, Journal(sq, "Audit").Skip(2).Select(Place));
+        }
+
+        [Fact]
+        public void AuditsRaisedAfterARestaurantOrTerminalChange_CarryTheNewLocationAndTerminal()
+        {
+            var original = PosHost.Restaurant;
+            var waiter = new User { Code = "9", Name = "Rui" };
+            var order = new Order { Number = 42, OpenTime = OpenTime };
+            var sq = LastSq;
+            var subscriptions = Subscribe();
+            try
+            {
+                // Each change is audited under the new place, and so is the bill cancellation
+                // raised after it.
+                PosHost.ChangeRestaurant(Copy(original, "PT_LX +02"));
+                PosHost.OrderBillCancelled.OnNext((order, waiter));
+                PosHost.ChangeTerminal(new Terminal { Id = PosHost.HostTerminal.Id, Name = "Caixa-2 B" });
+                PosHost.OrderBillCancelled.OnNext((order, waiter));
+            }
+            finally
+            {
+                PosHost.ChangeTerminal(PosHost.HostTerminal);
+                PosHost.ChangeRestaurant(original);
+                subscriptions.Dispose();
+            }
+
+            // The two restores in finally are audited too: the rename back under PTLX02, the
+            // restaurant under the home place.
+            Assert.Equal(new[]
+            {
+                (AuditEvent.RestaurantPropertiesChanged.Code, ("PTLX02", "Terminal1")),
+                (AuditEvent.BillChequeCanceled.Code, ("PTLX02", "Terminal1")),
+                (AuditEvent.RestaurantPropertiesChanged.Code, ("PTLX02", "Caixa2B")),
+                (AuditEvent.BillChequeCanceled.Code, ("PTLX02", "Caixa2B")),
+                (AuditEvent.RestaurantPropertiesChanged.Code, ("PTLX02", "Terminal1")),
+                (AuditEvent.RestaurantPropertiesChanged.Code, Home),
+            }, Journal(sq, "Audit").Select(a => ((int)a["Code"], Place(a))));
         }
 
         [Fact]
@@ -300,6 +353,8 @@
             // configuration between them is sent but not journalled. Sync end comes last.
             Assert.Equal(new[] { Restored, SyncStarted, Lost, "User Ana Logged In", $"Order #41 created on {Opened} deleted", "Printer is unavailable", SyncEnded },
                 AuditsAfter(sq));
+            // Queued audits keep the place they were written for through the replay.
+            Assert.All(Journal(sq, "Audit"), a => Assert.Equal(Home, Place(a)));
             Assert.Equal("Tasca do Largo, Lda.", (string)Cfg(EfrService, "def")["Cmp"]["Nam"]);
             Assert.False(EfstaAtPlugin.DataStorage.ContainsCachedOperations());
         }
@@ -335,6 +390,8 @@
             // stays at the head, followed by the remaining audit and a connection-lost audit added
             // at the tail.
             Assert.Equal(new[] { Restored, SyncStarted, $"Order #51 created on {Opened} deleted" }, AuditsAfter(sq));
+            // Audits built directly by the factory carry the home place as well.
+            Assert.All(Journal(sq, "Audit"), a => Assert.Equal(Home, Place(a)));
             Assert.Equal(new[] { "Configuration", $"Order #52 created on {Opened} deleted", Lost }, left);
         }
 
@@ -481,7 +538,12 @@
                 var entry = zip.GetEntry($"{sq:D6}_Audit.json");
                 Assert.NotNull(entry);
                 using (var reader = new StreamReader(entry.Open()))
-                    Assert.Equal("Printer is unavailable", (string)JObject.Parse(reader.ReadToEnd())["Request"]["Dsc"]);
+                {
+                    var request = (JObject)JObject.Parse(reader.ReadToEnd())["Request"];
+                    Assert.Equal("Printer is unavailable", (string)request["Dsc"]);
+                    // The export keeps the place the audit was written for.
+                    Assert.Equal(Home, Place(request));
+                }
             }
             // A range ending yesterday yields an empty archive.
             using (var zip = new ZipArchive(new MemoryStream(EfstaAtService.GetSAFTReport(DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-1), rn))))
